A background and each of its layers can carry an inner and an outer radius, and -1 stands for "not given". The descriptor never says what should apply in that case, so any code that needs the real limits has to know the rule and rebuild it, including how a layer relates to its background. Let callers ask the descriptor for the limits that actually apply, for the whole background and for a single layer, and whether a layer sets its own. Existing fields, their starting values and the stored data must stay as they are.

Both the background and its layers have a MinRadius and a MaxRadius, and all four start at -1f. That number is not a usable distance; it means the data gave nothing. On the layer, one comment covers the two offsets and the two radii together and says only that they start at -1. On the background, the radii have no comment at all. So the descriptor stores the marker but never says what it means for someone who has to place an element.

The rule does exist, just not here. GfxMeshAtlasInstanceBackground takes the background's MinRadius when it is at least 0 and otherwise 0.0f, and takes MaxRadius when it is at least 0 and otherwise width / 2. Any second consumer, such as an editor preview or a placement check, would have to copy those conditions and keep them in step.

I want the descriptor to answer the question itself, because it owns both the values and the marker. Four small methods are enough: GetMinRadius and GetMaxRadius for the whole background, and the same two names taking a Layer. The comparison is the same one the renderer uses, greater than or equal to zero, so any negative number counts as not given and zero is a real radius. Testing for equality with -1 would be tidier to read, but it would treat -2 as a genuine distance, which disagrees with the rule already in use.

The outer limit cannot be resolved from the descriptor alone, since its fallback is half of a width. The obvious shortcut is to read that width from BackgroundSize, but I am not sure that is the same quantity the renderer divides, so I take the width as a parameter. The caller then supplies the number it is really drawing with, and the descriptor does not quietly choose one for it.

For a layer the order is: its own value if given, then the background's value if given, then the default. That nesting is the natural reading of two identical pairs of fields at two levels, and it is probably what placement does already, but that still has to be checked before the renderer is moved over to these methods. Each limit falls back separately, so a layer may set only its inner radius and keep the background's outer one.

Take a background with MinRadius -1 and MaxRadius 300, and a layer with MinRadius 120 and MaxRadius -1, drawn at a width of 800. Reading the layer's fields today gives 120 and -1, and the second is useless without further knowledge. With the new methods, GetMinRadius(layer) gives 120 and GetMaxRadius(layer, 800f) gives 300. If nothing is given at either level, the fields read -1 and -1, while the methods give 0 and 400.

Zero deserves its own look. A layer with MinRadius 0 inside a background with MinRadius 50 is asking to fill the middle that the background leaves empty. Because the test includes zero, GetMinRadius(layer) gives 0 and not 50. A strict greater-than would lose that, and the layer would have no way to reopen the centre.

I also want a caller to be able to tell an inherited limit from one the layer sets, because the resolved number alone hides that. HasMinRadius and HasMaxRadius on Layer carry it, and the two layer methods use them too, so the layer's condition is written once per limit. They are properties computed from the fields rather than stored flags, so they cannot drift when somebody assigns a radius after loading.

The marker itself gets a name, RadiusNotSet, and the four radius initializers use it. Its value is -1f, so a fresh descriptor or layer starts exactly as before. The layer's shared comment has to be split: XOffset and YOffset keep the plain statement that they start at -1, and the radii get their own description of the fallback. I leave the offsets out of the new rule on purpose. A negative offset could well be a legitimate shift, and nothing here says otherwise, so declaring every negative offset unset would be a guess.

Resolving the values once, at load time, and writing them back into the fields is the alternative I reject. It would destroy the difference between given and inherited, it would need a width that loading has no reason to know, and a descriptor saved afterwards would contain the computed numbers. Leaving the fields untouched avoids all of that. I add no instance field either, so there is nothing new to read or write and the stored layout has no reason to move.

One combination can look odd: a layer with MinRadius 500 in a background with MaxRadius 300 resolves to an inner limit beyond the outer one. I return the two numbers as they follow from the data and do not swap or clamp them, since picking a winner would hide a mistake in the content. There is also a detail for whoever adopts the methods later: I divide by 2f, so a width of 5 gives 2.5. If the renderer's width is an integer, its own division gives 2, and that difference should be looked at then.

Tests should pin the defaults first: a new descriptor at width 800 resolves to 0 and 400, and a new layer in it does the same with both Has properties false. Next come the background's value reaching a layer that gives none, a layer's value winning over it, and the mixed case where only one limit is overridden. Zero must count as given at both levels, and -2 as not given. Finally, a check that the four raw fields still start at -1 and are unchanged after the methods run guards the code that reads them directly.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class BackgroundMeshDescr : MeshDescr
 	{
+		/// <summary>
+		/// What a radius holds while the data gives none. Any negative radius counts as not given, zero is a real radius.
+		/// </summary>
+		public const float RadiusNotSet = -1f;
+
 		public struct Element : ISerializable
 		{
 			public string Url;
@@ -39,7 +44,7 @@
 			public bool Dynamic;
 			public string DistributionMapUrl;
 			/// <summary>
-			/// XOffset, YOffset, MinRadius and MaxRadius start at -1 unless the data gives them.
+			/// XOffset and YOffset start at -1 unless the data gives them.
 			/// </summary>
 			public float XOffset = -1f;
 			public float YOffset = -1f;
@@ -48,8 +53,12 @@
 			/// The depth range starts as 0 to 1.
 			/// </summary>
 			public float ZMax = 1f;
-			public float MinRadius = -1f;
-			public float MaxRadius = -1f;
+			/// <summary>
+			/// The layer's own radius limits. Each one that is not given falls back to the background's,
+			/// see GetMinRadius and GetMaxRadius of the background.
+			/// </summary>
+			public float MinRadius = RadiusNotSet;
+			public float MaxRadius = RadiusNotSet;
 			/// <summary>
 			/// Fog starts as fully transparent black over a fog range of 0 to 1.
 			/// </summary>
@@ -58,6 +67,22 @@
 			public float FogZMax = 1f;
 			public bool DistanceSpread;
 			public bool Rotate;
+
+			/// <summary>
+			/// Whether the layer gives its own inner radius.
+			/// </summary>
+			public bool HasMinRadius
+			{
+				get { return MinRadius >= 0f; }
+			}
+
+			/// <summary>
+			/// Whether the layer gives its own outer radius.
+			/// </summary>
+			public bool HasMaxRadius
+			{
+				get { return MaxRadius >= 0f; }
+			}
 
 			public void Serialize(ISerializer serializer)
 			{
@@ -97,8 +122,12 @@
 		public float TotalZMin;
 		public float TotalZDistance = 1f;
 		public float DistanceMultiplier = 1f;
-		public float MinRadius = -1f;
-		public float MaxRadius = -1f;
+		/// <summary>
+		/// Radius limits for all layers that do not give their own. GetMinRadius and GetMaxRadius
+		/// tell which limits apply when these are not given either.
+		/// </summary>
+		public float MinRadius = RadiusNotSet;
+		public float MaxRadius = RadiusNotSet;
 
 		public BackgroundMeshDescr() : base()
 		{
@@ -110,6 +139,39 @@
 		public override GfxMeshAtlasInstance CreateMeshInstance()
 		{
 			return new GfxMeshAtlasInstanceBackground(this);
+		}
+
+		/// <summary>
+		/// The inner radius that applies to the whole background: 0 when none is given.
+		/// </summary>
+		public float GetMinRadius()
+		{
+			return MinRadius >= 0f ? MinRadius : 0f;
+		}
+
+		/// <summary>
+		/// The outer radius that applies to the whole background: half of the given width when none is given.
+		/// </summary>
+		public float GetMaxRadius(float width)
+		{
+			return MaxRadius >= 0f ? MaxRadius : width / 2f;
+		}
+
+		/// <summary>
+		/// The inner radius that applies to one layer: its own, or else the background's.
+		/// </summary>
+		public float GetMinRadius(Layer layer)
+		{
+			return layer.HasMinRadius ? layer.MinRadius : GetMinRadius();
+		}
+
+		/// <summary>
+		/// The outer radius that applies to one layer: its own, or else the background's for the given width.
+		/// The limits are resolved one by one, so a layer may override only one of them.
+		/// </summary>
+		public float GetMaxRadius(Layer layer, float width)
+		{
+			return layer.HasMaxRadius ? layer.MaxRadius : GetMaxRadius(width);
 		}
 
 		public override void Serialize(ISerializer serializer)
